The state UI in the game scene is built with one pattern written out again and again: make an element or a bare UI object, add one component to it, and keep that component. Each line carries the same boilerplate, so the menu, countdown, play, result and toast sections are long and hard to scan. It is also easy to pick the wrong kind of object by mistake. Building a UI part together with its component should take a single short call. The scene that comes out must stay exactly the same: the same objects, names, components, component order and field values.

The UI section of BuildGame builds nearly every field in one of two ways. It either calls Elem(name, parent) and then AddComponent<T>(), or it calls Ui(name, parent) and then AddComponent<T>(). The nameField, rankingInfo, Start button, Countdown text, killText, rankingStatus, Dash button, ResultRank, ResultKill, Restart button and Unlock text all use the first form. The Rank, Progress, LevelUpToast, ToastName, ToastLevel, RankingItem and ItemText parts use the second. What matters at each site is the component type, yet every line also spells out the intermediate GameObject hop. That makes the lines long. The toast lines, for example, are about as wide as they can get. It also makes them noisy, and the two forms look almost alike at a glance even though they give different objects: Elem adds a TransitionElement that slides from (0, -80), and Ui does not.

I want two small generic helpers. Elem<T>(name, parent) returns Elem(name, parent).AddComponent<T>(), and Ui<T>(name, parent) returns Ui(name, parent).AddComponent<T>(). Both carry the constraint where T : Component, which matches what AddComponent<T> already requires. They are overloads of the existing methods, so the non-generic Elem and Ui stay as they are. They are still needed: Group calls Ui(name, parent) to get a bare object for its TransitionGroup. The joystick's "Stick" element is an Elem with no component of its own.

Overload resolution is safe. A call with no type argument, such as Elem("Stick", joystick.transform), cannot infer T, because T does not appear among the parameters. It therefore binds to the non-generic method, exactly as today. Only calls that name the type, such as Elem<Button>("Start", ui), reach the new helpers.

I thought about the wider pattern of Child(name, parent).AddComponent<T>(), which appears for the managers, GameScene, the pools and the bot states. A Child<T> would be the obvious next step. I am holding back on it. Child has an active parameter and sits on the scene-wiring path, where being active or inactive decides when Awake runs. Mixing that into a UI tidy-up would widen the change beyond its purpose. The UI helpers touch only the state UI code, and there both forms already behave the same way.

Each site keeps the same order of work, so behaviour does not change. Take the kill counter. Today Elem("Kill", ui) makes a GameObject named "Kill" with a RectTransform, parents it under PlayUI without keeping world position, adds a TransitionElement with from and to set to (0, -80), and returns the object. AddComponent<TextMeshProUGUI>() then adds the text, and the result goes into play.killText. Under the new line, Elem<TextMeshProUGUI>("Kill", ui) runs those same steps in the same order and returns the same TextMeshProUGUI. For the toast, Ui<LevelUpToast>("LevelUpToast", ui) still gives a RectTransform object under PlayUI with only the LevelUpToast on it. The chained assignment to play.levelUpToast and the local toast is kept as it is.

Chained calls carry over unchanged. The Start button's onClick.AddListener(gameScene.StartGame) now hangs off Elem<Button>("Start", ui), and the Restart lambda off Elem<Button>("Restart", ui). Each still binds its listener to the same Button instance. The countdown line still assigns the element's text to the Countdown component that sits on CountdownUI.

Some things stay as they are on purpose. The Celebrate particle is made with Child, not Ui, and its comment says so. That is still true, so neither the line nor the comment changes. row.backgroundImg is added to row.gameObject and is not a new Ui object, so it stays too. The explanatory comments next to the changed lines say nothing about the intermediate object, so none of them become false. The file header's list of state UI helpers still names Elem and Ui, and that is still accurate.

Naming is the only edge case, and it is settled by the overload rules above. Elem<T> and Ui<T> are private, so no other file can see them. The callers do no more than call Scenes.BuildGame(debug) and Scenes.BuildLab() and get the root back. Their view does not change, and BuildLab does not use these helpers at all.

A game test that builds the scene should show no difference. I would want it to check that PlayUI's "Kill" child carries both a TransitionElement and a TextMeshProUGUI, in that order, and that play.killText is that text. I would also want it to check that MenuUI's "Start" button still starts the game when clicked, which shows the listener survived the new helper.

@@ -90,49 +90,49 @@
         // hides on awake.
         var menu = AddState<MenuState>(states, canvas, "MenuUI");
         var ui = menu.ui.transform;
-        menu.nameField = Elem("NameField", ui).AddComponent<InputField>();
-        menu.rankingInfo = Elem("RankingInfo", ui).AddComponent<RankingInfo>();
-        menu.rankingInfo.rankText = Ui("Rank", menu.rankingInfo.transform).AddComponent<Text>();
-        menu.rankingInfo.progressImage = Ui("Progress", menu.rankingInfo.transform).AddComponent<Image>();
+        menu.nameField = Elem<InputField>("NameField", ui);
+        menu.rankingInfo = Elem<RankingInfo>("RankingInfo", ui);
+        menu.rankingInfo.rankText = Ui<Text>("Rank", menu.rankingInfo.transform);
+        menu.rankingInfo.progressImage = Ui<Image>("Progress", menu.rankingInfo.transform);
         // The Start button calls GameScene.StartGame directly.
-        Elem("Start", ui).AddComponent<Button>().onClick.AddListener(gameScene.StartGame);
+        Elem<Button>("Start", ui).onClick.AddListener(gameScene.StartGame);
 
         var countdown = AddState<CountdownState>(states, canvas, "CountdownUI");
         countdown.joystickGroup = joystick;
-        countdown.ui.AddComponent<Countdown>().text = Elem("Countdown", countdown.ui.transform).AddComponent<TextMeshProUGUI>();
+        countdown.ui.AddComponent<Countdown>().text = Elem<TextMeshProUGUI>("Countdown", countdown.ui.transform);
 
         var play = AddState<PlayState>(states, canvas, "PlayUI");
         ui = play.ui.transform;
         play.joystickGroup = joystick;
-        play.killText = Elem("Kill", ui).AddComponent<TextMeshProUGUI>();
-        var toast = play.levelUpToast = Ui("LevelUpToast", ui).AddComponent<LevelUpToast>();
+        play.killText = Elem<TextMeshProUGUI>("Kill", ui);
+        var toast = play.levelUpToast = Ui<LevelUpToast>("LevelUpToast", ui);
         toast.group = Group("Group", toast.transform, true);
-        toast.nameText = Ui("ToastName", toast.group.transform).AddComponent<TextMeshProUGUI>();
-        toast.levelText = Ui("ToastLevel", toast.group.transform).AddComponent<TextMeshProUGUI>();
-        play.rankingStatus = Elem("RankingStatus", ui).AddComponent<RankingStatus>();
+        toast.nameText = Ui<TextMeshProUGUI>("ToastName", toast.group.transform);
+        toast.levelText = Ui<TextMeshProUGUI>("ToastLevel", toast.group.transform);
+        play.rankingStatus = Elem<RankingStatus>("RankingStatus", ui);
         // The RankingItem row is a template: it is filled in, deactivated and handed to
         // rankingStatus.rankingItem. Its Image sits on the row's own object.
-        var row = Ui("RankingItem", play.rankingStatus.transform).AddComponent<RankingStatusItem>();
-        row.itemText = Ui("ItemText", row.transform).AddComponent<Text>();
+        var row = Ui<RankingStatusItem>("RankingItem", play.rankingStatus.transform);
+        row.itemText = Ui<Text>("ItemText", row.transform);
         row.backgroundImg = row.gameObject.AddComponent<Image>();
         row.baseColor = new Color(0f, 0f, 0f, 0.5f);
         row.playerColor = new Color(1f, 0.8f, 0f, 0.8f);
         row.gameObject.SetActive(false);
         play.rankingStatus.rankingItem = row.gameObject;
-        play.dashButton = Elem("Dash", ui).AddComponent<Button>();
+        play.dashButton = Elem<Button>("Dash", ui);
 
         var result = AddState<ResultState>(states, canvas, "ResultUI");
         ui = result.ui.transform;
-        result.rankText = Elem("ResultRank", ui).AddComponent<TextMeshProUGUI>();
-        result.killText = Elem("ResultKill", ui).AddComponent<TextMeshProUGUI>();
+        result.rankText = Elem<TextMeshProUGUI>("ResultRank", ui);
+        result.killText = Elem<TextMeshProUGUI>("ResultKill", ui);
         // Celebrate is made with Child rather than Ui, so it has a plain Transform and no
         // TransitionElement.
         result.celebrateParticle = Child("Celebrate", ui).AddComponent<ParticleSystem>();
         // A lambda is needed here because ReadyGame takes an argument.
-        Elem("Restart", ui).AddComponent<Button>().onClick.AddListener(() => gameScene.ReadyGame(true));
+        Elem<Button>("Restart", ui).onClick.AddListener(() => gameScene.ReadyGame(true));
 
         var toastUi = AddState<ToastState>(states, canvas, "ToastUI").ui.transform;
-        Elem("Unlock", toastUi).AddComponent<TextMeshProUGUI>().text = "New map unlocked: iceland";
+        Elem<TextMeshProUGUI>("Unlock", toastUi).text = "New map unlocked: iceland";
 
         return Load(r, "game");
     }
@@ -322,6 +322,22 @@
         return element.gameObject;
     }
 
+    /// <summary>
+    /// Makes an element as Elem does and adds a T to it; returns the T.
+    /// </summary>
+    private static T Elem<T>(string name, Transform parent) where T : Component
+    {
+        return Elem(name, parent).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Makes a bare UI object as Ui does and adds a T to it; returns the T.
+    /// </summary>
+    private static T Ui<T>(string name, Transform parent) where T : Component
+    {
+        return Ui(name, parent).AddComponent<T>();
+    }
+
     private static GameObject Ui(string name, Transform parent)
     {
         // UI objects get a RectTransform from the start.
